Sub-theme lookups ask for the player's settings language, but only an english set of rows is ever built, so every player sees english theme names and remarks. Let translators ship an optional table beside the main one, under the same resource path plus an underscore and the lowercased language name, such as "_french". When it exists, Lis and Tem should return translated name and remark, falling back to the main text wherever a translation is missing. Keys, product IDs, sorting, discounts and the rest must always come from the main table. Languages without a table behave as today.

Both lookups already behave as if the table were multilingual. Lis and Tem each read the Language setting, lowercase it, and look in Dic for a bucket of that name. The getter behind Dic, though, fills exactly one bucket, "english", from data. Nothing in this class puts a second bucket in, so the language branch never finds anything for a non-english player and the english rows are used every time.

The need, then, is a source of translated rows and a rule for combining them with the main rows. The selection logic is half there; what is missing is the loading. A row carries a name and a remark, which read as text, next to values such as sort, pageType, lockType, productID and discount, which have nothing to do with language.

The simplest route would be to load a second complete table and store its rows as the bucket for that language. I reject that because it duplicates every non-text value. A discount changed in the main table would stay old in each translated one until somebody remembers to export them all. It also hurts partial translations: Lis takes a single bucket and walks its values, so a french table with four rows out of ten would make six themes vanish from the list, while Tem would still find them through its english fallback.

So I treat the translated table as an overlay. I start from a copy of the english dictionary and, for each translated row whose key exists there, replace the entry with a copy of the main row that takes only name and remark from the translation. An empty or null text keeps the main one. The resulting bucket always holds the full set of keys, which means Lis can keep walking one dictionary and nothing drops out.

Order matters for lists. Copying the dictionary and then assigning to keys that already exist keeps the entries where they are, so a french list comes out in the same sequence as the english one. Building the bucket from the translation first and filling the gaps afterwards would shuffle translated themes to the front, which a menu would show immediately.

Take a main row with key "3:1", name "Winter" and discount 0.5, with the setting on French and a french table holding a row "3:1" named "Hiver" with its discount left at 0. Under the present lines the setting becomes "french", Dic has no such bucket, and the english row comes back: "Winter", 0.5. Under the new lines the first call loads the french table and the result is "Hiver" with discount 0.5, because the 0 in the translation is never read.

Now take a row "3:2" named "Harbour" that the french table does not mention. Today it comes back as "Harbour". Afterwards it still does, and it is the very same object as in the english bucket, since only translated rows are copied. The copying is essential for the others: writing the french name straight into the shared row would change the english bucket too, and switching the setting back to English would show french text.

The place to look follows from how the main table is loaded. Reload receives a path, so I remember that path on the instance it creates and append an underscore and the language. A table reloaded from another path therefore looks for translations next to itself, and since the loaded buckets live on the instance, a reload also discards them. The remembered path and the set of tried languages are marked NonSerialized, just like _dataDic, so the stored format of existing assets is untouched. That also means no field initialiser can be relied on after deserializing, which is why the set is created together with _dataDic in the getter.

Most languages will probably have no table at first, so a missing asset is normal and should not log an error. It also should not trigger a Resources lookup on every Lis or Tem call. I note each language the first time it is tried and do not try it again on that instance. Marking it before loading has a second effect: if reading a damaged asset throws, the exception surfaces once and later calls settle on the english rows.

An asset of the wrong type is a different matter, and Reload already has a message for it: the path followed by " format not RIGHT!". I move the reading and that message into one helper used by both loads, so the main table still logs exactly this and still ends up with a null _instance. A translated table that fails this way logs its own path and the english rows are used. A translated row whose key is unknown to the main table is logged and skipped, because there is no main row to take the sort or product ID from.

The lowercasing deserves care now that its result becomes part of an asset path. ToLower follows the device culture, and under Turkish rules "Italian" turns into a word with a dotless first letter, so the italian table would never be found on such a device. ToLowerInvariant gives "italian" everywhere. For "English" the two agree, so the main bucket is found as before. With the expression in one helper, Lis and Tem can no longer disagree about which language they use.

Dic is public, so its visible effect needs stating: after the first lookup in a translated language it gains a bucket for that language. A caller reading Dic directly before any lookup sees only "english", as now. If other code puts its own bucket into Dic, that bucket is still used as it stands, and Tem keeps its second lookup in english for keys such a bucket lacks. Whether anything does so still has to be checked, but nothing would break for it.

Existing callers are safe for a simple reason. A test in the program expects Tem(1101) to carry the productID "cmw_theme_1101", and productID comes from the main row in every language, so this holds whether or not a translation exists. With the setting on English no extra asset is even looked for, because the bucket is already present. The one subtle difference is that a translated row is a separate object from its english counterpart, so comparing rows by reference across a language switch would fail; comparing by key works.

Tests should pin the overlay rule first: a translated name with a main discount, an empty translated name keeping the main one, and an untranslated row returned unchanged. Then a partial table should give a Lis result with the same keys in the same order as english. A language without an asset should return the english rows without logging, an unknown key should be absent from the result, and switching back to English after a french lookup should give the english name again.

@@ -2,7 +2,9 @@
  * Loads a binary-serialized table of sub-theme rows from a Resources asset as a lazily created
  * singleton. It indexes the rows by key under an "english" bucket. Lis returns every row whose key
  * starts with the given colon-joined keys, and Tem returns one exact match. Both use the current
- * settings language and fall back to the english bucket.
+ * settings language. An optional asset at the main path plus "_" and the lowercased language, for
+ * example "_french", supplies the translated name and remark of the rows; whatever it lacks comes
+ * from the english bucket.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,10 +25,23 @@
 	/// </summary>
 	[System.NonSerialized]
 	private Dictionary<string, Dictionary<string, SubThemeTemplate>> _dataDic;
+
+	/// <summary>
+	/// Resources path this table was loaded from; translated tables are looked for next to it.
+	/// </summary>
+	[System.NonSerialized]
+	private string _path;
+
+	/// <summary>
+	/// Languages whose table was already looked for, found or not. Created with _dataDic.
+	/// </summary>
+	[System.NonSerialized]
+	private HashSet<string> _triedLanguages;
 	
 	private System.Collections.Generic.Dictionary<string, Dictionary<string, SubThemeTemplate>> msData{
 		get{
 			if(_dataDic == null){
+				_triedLanguages = new HashSet<string>();
 				_dataDic = new Dictionary<string, System.Collections.Generic.Dictionary<string, SubThemeTemplate>>();
 				// Built on first access from data; ToDictionary throws on a repeated key or a null
 				// key.
@@ -36,6 +51,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Rows by language and key. A translated language appears after the first Lis or Tem in it.
+	/// </summary>
 	public System.Collections.Generic.Dictionary<string, Dictionary<string, SubThemeTemplate>> Dic{
 		get{
 			return msData;
@@ -65,12 +83,10 @@
 		var textAsset = Resources.Load<TextAsset>( path );
 		if( textAsset )
 		{
-			// The as cast gives null when the stream holds some other type, which leads to the
-			// format error below.
-			_instance = new BinaryFormatter().Deserialize( new MemoryStream( textAsset.bytes ) ) as SubThemeTemplateByte;
-			if( _instance == null )
-			{
-				Debug.LogError( path + " format not RIGHT!" );
+			_instance = ReadTable( textAsset, path );
+			if( _instance != null )
+			{
+				_instance._path = path;
 			}
 		}
 		else
@@ -78,6 +94,62 @@
 			Debug.LogError( path + " not be FOUND!" );
 		}
 		
+	}
+
+	private static SubThemeTemplateByte ReadTable( TextAsset textAsset, string path )
+	{
+		// The as cast gives null when the stream holds some other type, which leads to the
+		// format error below.
+		var table = new BinaryFormatter().Deserialize( new MemoryStream( textAsset.bytes ) ) as SubThemeTemplateByte;
+		if( table == null )
+		{
+			Debug.LogError( path + " format not RIGHT!" );
+		}
+		return table;
+	}
+
+	/// <summary>
+	/// Rows for the current settings language, or the english rows when it has no table.
+	/// </summary>
+	private Dictionary<string, SubThemeTemplate> CurrentRows()
+	{
+		// The language enum name is lowercased, for example English to "english", to match the
+		// bucket names. It is also part of an asset path, so the device culture must not matter.
+		string lanuage = IScriptableObjectReader<SettingReader, SettingAsset>.ScriptableObject.Language.ToString().ToLowerInvariant();
+		// Add gives false for a language tried before, so a missing table is looked for only once.
+		if (!Dic.ContainsKey(lanuage) && _triedLanguages.Add(lanuage))
+		{
+			LoadLanguage(lanuage);
+		}
+		return Dic.ContainsKey(lanuage) ? Dic[lanuage] : Dic["english"];
+	}
+
+	private void LoadLanguage(string lanuage)
+	{
+		string path = _path + "_" + lanuage;
+		// A language without a table is normal, so a missing asset is not logged.
+		var textAsset = Resources.Load<TextAsset>(path);
+		var table = textAsset ? ReadTable(textAsset, path) : null;
+		if (table == null)
+		{
+			return;
+		}
+
+		// Starts from all english rows, so untranslated rows stay in the bucket and in order.
+		var rows = new Dictionary<string, SubThemeTemplate>(Dic["english"]);
+		foreach (var item in table.data)
+		{
+			SubThemeTemplate row;
+			if (item.key != null && rows.TryGetValue(item.key, out row))
+			{
+				rows[item.key] = row.Translate(item);
+			}
+			else
+			{
+				Debug.LogError(path + " has unknown key " + item.key);
+			}
+		}
+		Dic[lanuage] = rows;
 	}
 
 	public System.Collections.Generic.List<SubThemeTemplate> Lis(params object[] keys)
@@ -92,15 +164,7 @@
 		
 		List<SubThemeTemplate> reDatas = new List<SubThemeTemplate>();
 
-		// The language enum name is lowercased, for example English to "english", to match the
-		// bucket names.
-		string lanuage = IScriptableObjectReader<SettingReader, SettingAsset>.ScriptableObject.Language.ToString().ToLower();
-		Dictionary<string, SubThemeTemplate> languageData;
-		if(Dic.ContainsKey(lanuage)){
-			languageData = Dic[lanuage];
-		}else{
-			languageData = Dic["english"];
-		}
+		Dictionary<string, SubThemeTemplate> languageData = CurrentRows();
 		
 		foreach (var item in languageData.Values)
 		{
@@ -128,10 +192,9 @@
 			}
 		}
 		
-		string lanuage = IScriptableObjectReader<SettingReader, SettingAsset>.ScriptableObject.Language.ToString().ToLower();
-		SubThemeTemplate detail;	
+		SubThemeTemplate detail;
 		// Tries the current language first, then english, and returns null if neither has the key.
-		if (Dic.ContainsKey(lanuage) && Dic[lanuage].TryGetValue(keyBuilder.ToString(), out detail)){
+		if (CurrentRows().TryGetValue(keyBuilder.ToString(), out detail)){
 			return detail;
 		}
 		else if (Dic["english"].TryGetValue(keyBuilder.ToString(), out detail))
@@ -147,9 +210,11 @@
 	{
 		public string key;
 		public int sort;
+		// Text; a translated table can replace it.
 		public string remark;
 		public int pageType;
 		public string sortIconPath;
+		// Text; a translated table can replace it.
 		public string name;
 		public string artistKey;
 		public int popupType;
@@ -158,5 +223,17 @@
 		public int versionThemeShow;
 		public string productID;
 		public float discount;
+
+		/// <summary>
+		/// Copy of this row with the texts of the given row. An empty text keeps this row's own,
+		/// and every other field of the given row is ignored.
+		/// </summary>
+		internal SubThemeTemplate Translate(SubThemeTemplate texts)
+		{
+			var copy = (SubThemeTemplate)MemberwiseClone();
+			copy.name = string.IsNullOrEmpty(texts.name) ? name : texts.name;
+			copy.remark = string.IsNullOrEmpty(texts.remark) ? remark : texts.remark;
+			return copy;
+		}
 	}
 }
